When the ShockBurst page reads an address or payload byte that is empty, too long or not hex, it shows a tooltip error and quietly falls back to the caller's old byte. Nothing records which pipe and box was rejected, what was typed, or which value was used instead. That makes stale addresses and payloads hard to trace. Each rejection should leave a diagnostic trace without changing the UI behaviour.

Every hex entry goes through ValidateHexByteBox. It returns defVal and calls errorProvider1.SetError for three cases: text longer than two characters, empty text, and text that Convert.ToUInt32 cannot parse as base 16. The last case is handled by a bare catch that throws the exception away. The callers other than ADDRn_TextChanged are GetAddress and GetPayload, and they pass the existing array entry as the default. The owning ShockBurst code calls GetAddress with pipesConfig_[i].address and GetPayload with the stored payload. So a bad box silently keeps whatever byte was there before. The only sign is a red icon on a page the user may already have left, and nothing outside the form can tell a stale byte from a fresh one.

I want one trace line at the single point where a rejection happens. It should name the pipe (nPipe_), the box, the rejected text, the reason and the byte returned in its place. I will record the reason in a local as each branch sets its error. The tooltip strings stay character for character the same. The catch becomes catch(Exception ex) so the parser's message can go into the trace, but the tooltip still shows only "Not a valid hex value". I use System.Diagnostics.Trace, fully qualified, which fits how this file spells out System.Windows.Forms types. Tracing inside GetAddress and GetPayload would be another option, but it would repeat the same logic in two callers. It would also miss rejections that come from ADDRn_TextChanged as the user types.

For the box to be identifiable, ctrl.Name has to mean something. The ADDR boxes already carry designer names. The 32 payload boxes built in InitializePayloadControls have no Name, so their trace lines would show an empty name. I will give each one "payloadBytes" plus its index, reusing the string s that the loop already builds for the label. Nothing looks controls up by name, so this changes no behaviour.

Two examples. Suppose ADDR2 holds "zz" and GetAddress gets 0xE7 in addr[2]. Today it returns 0xE7 and sets the tooltip, and leaves no other record. With the change it does the same and also writes a line naming pipe 0, ADDR2, the text "zz", the reason "Not a valid hex value" with the exception's message, and "using 0xE7". Now suppose payload box 3 is empty and payload[3] is 0x41. GetPayload still returns 0x41, and the trace names payloadBytes3 with the reason "Please enter one or two hex-digits". A valid entry such as "1f" still returns 0x1F, clears the error and writes nothing.

One edge case is typing. ADDRn_TextChanged validates enabled boxes on every keystroke, so clearing a box to retype it produces a trace line for the empty text. That is acceptable, because a trace listener is opt-in and the sequence is useful. Return values, tooltip texts and exceptions are unchanged, so every caller gets exactly what it gets today. A test should check that a bad box still returns the caller's default with the same error text. It should also check, with a listener attached, that exactly one line appears per rejection and none for valid input.

@@ -448,18 +448,21 @@
 		// check address boxes
 		private byte ValidateHexByteBox(System.Windows.Forms.TextBox ctrl, byte defVal)
 		{
-			// For example, "1f" returns 0x1F and clears the error. "", "123" or "zz" set an error
-			// and return defVal.
+			// For example, "1f" returns 0x1F and clears the error. "", "123" or "zz" set an error,
+			// write a trace line naming the pipe, box, text and reason, and return defVal.
 			byte x = defVal;
+			string problem = null;
 			try
 			{
 				if(ctrl.Text.Length > 2)
 				{
-					errorProvider1.SetError(ctrl, "Please enter at most two hex-digits");
+					problem = "Please enter at most two hex-digits";
+					errorProvider1.SetError(ctrl, problem);
 				}
 				else if (ctrl.Text.Length == 0)
 				{
-					errorProvider1.SetError(ctrl, "Please enter one or two hex-digits");
+					problem = "Please enter one or two hex-digits";
+					errorProvider1.SetError(ctrl, problem);
 				}
 				else if(ctrl.Text.Length>0)
 				{
@@ -470,9 +473,17 @@
 					errorProvider1.SetError(ctrl,"");
 				}
 			}
-			catch
-			{
-				errorProvider1.SetError(ctrl, "Not a valid hex value");
+			catch(Exception ex)
+			{
+				problem = "Not a valid hex value";
+				errorProvider1.SetError(ctrl, problem);
+				problem = problem + " (" + ex.Message + ")";
+			}
+			if(problem != null)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"ShockBurstPage pipe {0}: {1} \"{2}\" rejected, {3}; using 0x{4:X2}",
+					nPipe_, ctrl.Name, ctrl.Text, problem, defVal));
 			}
 			return x;
 		}
@@ -508,6 +519,7 @@
 				this.groupBox2.Controls.Add(byteLabels[i]);
 				
 				payloadBytes[i] = new System.Windows.Forms.TextBox();
+				payloadBytes[i].Name = "payloadBytes" + s;
 				payloadBytes[i].Hide();
 				this.groupBox2.Controls.Add(payloadBytes[i]);
 				payloadBytes[i].Size = new System.Drawing.Size(25, 20);
